The daily free spin can be counted down but never taken. The countdown is worked out once from the stored login and spin times and then ticks toward zero. Nothing records a spin, saves the new spin time, or restarts the one-day cooldown, so spin screens would have to reproduce that logic themselves. Nothing signals the moment the spin becomes available, and nothing gives the remaining time in a displayable form. The data manager should own claiming a spin, refuse it during the cooldown, persist it like the other user fields, and report availability and remaining time.

Today the spin handling has two halves. `CalculateSpinTime` runs once after `SetDataFirstTime`. It subtracts the parsed `ud.lastSpinTime` from `ud.lastLoginTime`, divides by 1000 to turn milliseconds into seconds, and sets `spinTimeLeft` to zero once more than 86400 seconds have passed. Otherwise it sets it to the rest of the day. `Update` then lowers `spinTimeLeft` by `Time.deltaTime` each frame and clamps it at zero. That is the whole spin feature in this class: a number that goes down.

What is missing is the other end of the cycle. When the player actually spins, something has to write the current time into `ud.lastSpinTime`, save it, and put the countdown back to a full day. Every other user field that changes during play has a matching `*_UpdateinDB` method here: chips, avatar, games played and games won. `lastSpinTime` has none. As a result, a spin taken today would be forgotten at the next login, and the spin would show as available again. Any caller that wanted to prevent that would have to write to `ud` and call `FirebaseManager.Instance.SaveUserData` with the spin key itself, duplicating the cooldown rule held in `CalculateSpinTime`.

I want the data manager to own the claim. A public `ClaimSpin` will return `false` and do nothing while `spinTimeLeft` is still above zero, so a double tap or a second spin screen cannot take two spins in one day. When the spin is available, it stamps `ud.lastSpinTime` with the current time in milliseconds, sets `spinTimeLeft` back to the full cooldown, and saves through a new `LastSpinTime_UpdateinDB`. That method follows exactly the shape of the five existing save methods, using `UserDataKeys.lastSpinTimeKey`, which this class already reads in `SetDataFirstTime`.

Next to it I add a read-only `IsSpinAvailable` that is true when `spinTimeLeft <= 0`. Callers would otherwise compare the double to zero themselves, and some would probably write `== 0`. That happens to work because of the clamp, but it is fragile. I also add a `SpinBecameAvailable` event so a wheel button can light up the moment the countdown runs out, instead of polling every frame.

The magic 86400 appears twice in `CalculateSpinTime` and would now be needed a third time in `ClaimSpin`. I lift it into a public constant, `spinCooldownSeconds`, with the same value, and use it in all three places. The comment above the `if` talks about 86400 seconds and gives the example 86400 - 3600 = 82800. The arithmetic stays true, so I only rewrite it to say that the cooldown constant is one day. This keeps the comment correct without changing what it explains. Results from `CalculateSpinTime` do not change for any input.

For the event, the transition has to be detected where the countdown happens. I put the check inside the existing `spinTimeLeft > 0` branch of `Update`. After subtracting `Time.deltaTime`, if the value has reached zero or gone below it, I clamp it to zero right there and raise the event. The existing `else` branch stays as it is, so the comment saying the value is clamped at zero and never goes negative remains true. The event fires exactly once per cooldown, because on the next frame the value is already zero and the code takes the `else` branch. I do not fire it from `CalculateSpinTime` when a login finds the spin already available. That is not a transition seen during play, and listeners subscribed in `Start` might not exist yet when `FirebaseManager` delivers the data. Screens should read `IsSpinAvailable` when they open and use the event only for the live change. I say this in the comment on the event.

Remaining time is the other thing every spin screen needs to show. `GetSpinTimeLeftText` formats `spinTimeLeft` as hours, minutes and seconds with two digits each. I round up with `System.Math.Ceiling`. Otherwise 0.4 seconds left would read "00:00:00" while `IsSpinAvailable` is still false, which looks like a bug to the player. With rounding up, the text reaches all zeros in the same frame that the spin becomes available.

Two worked examples help. Suppose the stored login time is 3,600,000 ms after the last spin. Both today and after the change, `CalculateSpinTime` gives 3600 seconds since the spin and a `spinTimeLeft` of 82800. `IsSpinAvailable` is false, `GetSpinTimeLeftText` returns "23:00:00", and `ClaimSpin` returns false without touching `ud` or the database. Now suppose the gap is 90,000,000 ms, which is 90000 seconds. `spinTimeLeft` is 0 as before and `IsSpinAvailable` is true. `ClaimSpin` writes the current epoch milliseconds into `ud.lastSpinTime`, sets `spinTimeLeft` to 86400 so the text reads "24:00:00", saves the field, and returns true. A second call right after returns false.

For the current time I need milliseconds since the Unix epoch, because the stored values are probably epoch milliseconds: the code divides their difference by 1000 and compares it to a day. I compute it from `System.DateTime.UtcNow` minus a UTC `DateTime` at 1970-01-01. I avoid the `DateTimeOffset` helper because it may not exist in older Unity scripting runtimes. I cast to `long` before `ToString` so the saved value is a plain integer string with no decimal point and no culture-specific separator. `System.Double.Parse` in `CalculateSpinTime` reads that back without trouble, so the next login computes the cooldown from it as usual.

One edge is clock source. `lastLoginTime` probably comes from the server, while `ClaimSpin` uses the device clock. Within the session this makes no difference, because `spinTimeLeft` is set directly to the full cooldown rather than derived from a clock difference. At the next login, a skewed device clock would shift the remaining time by the size of the skew. Using a server timestamp would need support in `FirebaseManager` that still has to be checked, so I keep to the device time. The value written is the same kind of epoch-millisecond number the field already holds. It is stored through the same string-valued `SaveUserData` path the other fields use, so the stored shape of the key does not change.

I considered putting the claim logic into whatever screen runs the wheel. But the cooldown rule, the stored field and the countdown all live here, and splitting them would mean two places to keep in step. I also considered recomputing `spinTimeLeft` through `CalculateSpinTime` after a claim. That would subtract `lastSpinTime` from a stale `lastLoginTime` and give a negative gap, which produces a cooldown longer than a day. Setting the cooldown directly is simpler and correct.

Nothing existing changes for callers. `SetDataFirstTime` still assigns the same fields and still throws if the times are missing. `spinTimeLeft` stays a public field and starts at 0, so the assertion that it equals 0 on the menu still holds. The five save methods are untouched, and the loaded values of `playerName` and `blueChips` are unaffected.

A test should pin down the following. `ClaimSpin` returns false and leaves `ud.lastSpinTime` unchanged while `spinTimeLeft` is positive. It returns true on a zero countdown, sets `spinTimeLeft` to 86400 and writes an integer string. `GetSpinTimeLeftText` returns "23:00:00" for 82800 and "00:00:01" for 0.4. `SpinBecameAvailable` fires once when a frame takes the countdown from a small positive value to zero, and not again on the following frames.

@@ -8,6 +8,19 @@
 	public UserData ud;
 
 	public double spinTimeLeft = 0;
+
+	// Length of the cooldown between two free spins, in seconds (one day).
+	public const double spinCooldownSeconds = 86400;
+
+	// Raised once when the countdown reaches zero during play. It is not raised when a login
+	// finds the spin already available, so screens should also read IsSpinAvailable on open.
+	public event System.Action SpinBecameAvailable;
+
+	public bool IsSpinAvailable {
+
+		get { return spinTimeLeft <= 0; }
+
+	}
 
 	void Awake (){
 		
@@ -28,6 +41,18 @@
 		
 			spinTimeLeft -= Time.deltaTime;
 
+			if (spinTimeLeft <= 0) {
+
+				spinTimeLeft = 0;
+
+				if (SpinBecameAvailable != null) {
+
+					SpinBecameAvailable ();
+
+				}
+
+			}
+
 		} else {
 		
 			spinTimeLeft = 0;
@@ -97,9 +122,9 @@
 
 		Debug.Log ("spin time temp : " + timeSinceLastSpin);
 
-		// 86400 s is one day; after a full day the spin is available at once, otherwise for
-		// example 86400 - 3600 = 82800 s remain.
-		if (timeSinceLastSpin > 86400) {
+		// spinCooldownSeconds is one day (86400 s); after a full day the spin is available at
+		// once, otherwise for example 86400 - 3600 = 82800 s remain.
+		if (timeSinceLastSpin > spinCooldownSeconds) {
 			
 			spinTimeLeft = 0;
 
@@ -108,7 +133,7 @@
 
 		} else {
 
-			spinTimeLeft = 86400 - timeSinceLastSpin;
+			spinTimeLeft = spinCooldownSeconds - timeSinceLastSpin;
 
 			Debug.Log ("spin time temp 2: " + timeSinceLastSpin);
 
@@ -117,6 +142,49 @@
 			
 	}
 
+	public bool ClaimSpin(){
+
+		// Refuses while the cooldown is still running so a spin cannot be taken twice in a day.
+		if (!IsSpinAvailable) {
+
+			Debug.Log ("spin not available, time left : " + spinTimeLeft);
+
+			return false;
+
+		}
+
+		ud.lastSpinTime = CurrentTimeMillis ().ToString (System.Globalization.CultureInfo.InvariantCulture);
+
+		spinTimeLeft = spinCooldownSeconds;
+
+		LastSpinTime_UpdateinDB ();
+
+		return true;
+
+	}
+
+	public string GetSpinTimeLeftText(){
+
+		// Rounded up so the text only shows all zeros once the spin is really available.
+		int total = (int)System.Math.Ceiling (spinTimeLeft);
+
+		int hours = total / 3600;
+		int minutes = (total % 3600) / 60;
+		int seconds = total % 60;
+
+		return string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+
+	}
+
+	long CurrentTimeMillis(){
+
+		// Same unit as the stored times: milliseconds since the Unix epoch.
+		System.DateTime epoch = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+		return (long)(System.DateTime.UtcNow - epoch).TotalMilliseconds;
+
+	}
+
 	public void BlueChips_UpdateinDB(){
 
 		FirebaseManager.Instance.SaveUserData (UserDataKeys.blueChipsKey, ud.blueChips);
@@ -148,4 +216,10 @@
 
 	}
 
+	public void LastSpinTime_UpdateinDB(){
+
+		FirebaseManager.Instance.SaveUserData (UserDataKeys.lastSpinTimeKey, ud.lastSpinTime);
+
+	}
+
 }
